The test for cleaning up old pay and tax documents only ever files one receipt, and that one is eight years old. A cleanup that wiped every receipt, including last year's, would still pass. Losing a receipt the company still has to keep is the worse mistake, so the tests should also show that a recent receipt, and its stored file, survives the cleanup while an expired one goes.

The present test files a labour contract and one withholding receipt dated `DateTime.Today.Year - 8` for the same employee. It then expects `CleanExpired()` to return 1 and one document to remain for that employee. The survivor is the contract, which the comment beside the archive count sets apart from pay-tax documents. So the test shows that an old receipt goes and that other kinds of document stay, but it says nothing about a receipt that is still young. The year is the only thing that should decide between two receipts, and only one year is ever tried.

A concrete case makes the gap plain. Suppose the cleanup ignored the year and removed every pay-tax document. With the present data there is one receipt, so it returns 1, the contract remains, and every assertion holds. With an eight-year-old receipt for one employee and a one-year-old receipt for another, the same faulty cleanup returns 2 and fails at once. A correct one returns 1, leaves the first employee with no documents and leaves the second with exactly the receipt that was filed.

I could add a recent receipt to the existing scenario, but that would change its row count and remaining-document count, and it would blur a test that is already about sorting documents between the archive and the pay-tax page. A separate case keeps the reason for a failure readable. Both cases need the same three steps: choose the kind and year, add an image, and check that the file landed in `ContractArchivePage.DocDir`. I therefore move those steps into a small helper, `AddWithholding`, which takes the open dialog and the age in years and returns the stored name. The existing test calls it with 8, so it still files the same kind and year and still checks the file on disk.

I give the two receipts to two different employees. That lets me ask for each one's documents separately and say which receipt survived, not just how many. The count alone would also be satisfied by a cleanup that removed the wrong one. So I compare the surviving document's `FileName` with the name returned when it was filed, and I check that the file itself still exists, since a record pointing at a deleted file would be no better than a lost one. A second `CleanExpired()` straight afterwards should return 0, which pins down that the recent receipt is not picked up on a later pass either.

I stay away from the exact edge of the keeping period. The number of years belongs to the page's own rule and would have to be checked there before a test fixes it. One year is probably well inside any such period, and eight is already treated as expired, so the two values sit clearly on either side. Only tests are affected, so nothing changes for users of the program.

@@ -20,12 +20,7 @@
         var db = HrDb.New();
         var a = HrDb.Emp(db, "가", "2015-01-01", 2_000_000m);
         using (var dlg = new EmployeeDocsDialog(db, a, "근로계약서")) dlg.Add(Png());
-        using (var dlg = new EmployeeDocsDialog(db, a, ""))
-        {
-            dlg.SetKindForTest(YearEndChecklist.DocWithholding, DateTime.Today.Year - 8);
-            var saved = dlg.Add(Png());
-            Assert.True(File.Exists(Path.Combine(ContractArchivePage.DocDir, saved)));
-        }
+        using (var dlg = new EmployeeDocsDialog(db, a, "")) AddWithholding(dlg, 8);
         using var archive = new ContractArchivePage(db);
         Assert.Equal(1, archive.RowCountForTest);                // the withholding receipt is a pay-tax document
         PayTaxDocsPage.SuppressMessagesForTest = true;
@@ -33,6 +28,34 @@
         Assert.Equal(1, pay.RowCountForTest);
         Assert.Equal(1, pay.CleanExpired());
         Assert.Single(db.GetHrDocuments(a.Id));
+    }
+
+    [Fact]
+    public void CleaningLeavesPayTaxDocsStillInTheirKeepingPeriod()
+    {
+        var db = HrDb.New();
+        var a = HrDb.Emp(db, "가", "2015-01-01", 2_000_000m);
+        var b = HrDb.Emp(db, "나", "2015-01-01", 2_000_000m);
+        string kept;
+        using (var dlg = new EmployeeDocsDialog(db, a, "")) AddWithholding(dlg, 8);
+        using (var dlg = new EmployeeDocsDialog(db, b, "")) kept = AddWithholding(dlg, 1);
+        PayTaxDocsPage.SuppressMessagesForTest = true;
+        using var pay = new PayTaxDocsPage(db);
+        Assert.Equal(2, pay.RowCountForTest);
+        Assert.Equal(1, pay.CleanExpired());
+        Assert.Equal(0, pay.CleanExpired());                     // last year's receipt is not taken on a later pass either
+        Assert.Empty(db.GetHrDocuments(a.Id));
+        Assert.Equal(kept, Assert.Single(db.GetHrDocuments(b.Id)).FileName);
+        Assert.True(File.Exists(Path.Combine(ContractArchivePage.DocDir, kept)));
+    }
+
+    /// <summary>Files a withholding receipt dated the given number of years back; returns its stored file name.</summary>
+    private static string AddWithholding(EmployeeDocsDialog dlg, int yearsAgo)
+    {
+        dlg.SetKindForTest(YearEndChecklist.DocWithholding, DateTime.Today.Year - yearsAgo);
+        var saved = dlg.Add(Png());
+        Assert.True(File.Exists(Path.Combine(ContractArchivePage.DocDir, saved)));
+        return saved;
     }
 
     [Fact]
